Refreshing the list of overlapping production orders loses the user's place: all rows are replaced and nothing returns to the order that was being worked on. Because search and the menu functions act on the current selection, the next click can hit a different order. After a refresh, the same order should be selected again if it is still listed; otherwise the list should behave as it does today.

When a load finishes, ReloadAsync assigns newList to the grid's RefList, which replaces all rows at once, and goes straight on to the parent form. Nothing there notes which order was current or goes back to it, so the position after a refresh is whatever the grid picks when it receives a new list, probably the first row. That matters because the search and drop-down actions take their order from the selected or current cell. A user who refreshes and then clicks can act on another order without noticing.

I want to remember the order, not the row index. The rows are rebuilt from scratch on each load, so groups can appear, vanish or move, and an index would quietly point at something else. The BAUeberlappung objects are new each time as well, so comparing row objects would never match. The order number, Betauf.Betaufnr, is what survives. Updating the old list in place would also keep the position, but it gives up the simple swap the existing comment describes and needs merging logic for very little gain.

The moment of reading matters. The load is awaited, and the user can move around the old rows meanwhile, so I read the current cell immediately before the swap and not at the start of the refresh. I also keep its column, so a user who has scrolled sideways is not thrown back to the left. If that column is hidden afterwards, the first visible cell of the row is used, since DataGridView refuses an invisible current cell. I set both the current cell and the selection, because the actions probably do not all read the same one of the two.

Take rows 1003 and 1002 with the user on 1002, and a refresh that yields 2001, 2000, 1003, 1002. Under the present lines the grid simply receives the four rows and nothing leads back to 1002; if it starts at the top, the next action goes to 2001. With the new lines the rows are searched for 1002, which is found at index 3, and that cell becomes current and selected. If the refresh yields only 2001 and 2000, no row matches and the grid's own choice stands. On the first load there is no current cell, so nothing is restored either.

The content and order of newList and the count passed to AnzBAUeberlappungen are untouched, which is important because a test of the program expects 1003 followed by 1002 in RefList. One visible side effect is that making the cell current scrolls it into view. A test should select the second row, refresh with another group placed ahead of it, and check that the current row still carries the same Betaufnr; a second case should remove the order and check that the refresh completes normally. It still has to be checked that the grid control binds its rows synchronously when RefList is set, because the lookup relies on that.

@@ -163,8 +163,23 @@
                 }
             }
 
+            // Read just before the rows are replaced, so a row chosen while the load ran counts too.
+            DataGridViewCell currentCell = lanveNiaBrowseGridKonfauswBAUeberlappungen.RefDataGridView.CurrentCell;
+            BAUeberlappung currentItem = null;
+            int currentColumn = -1;
+            if (currentCell != null)
+            {
+                currentItem = currentCell.OwningRow.DataBoundItem as BAUeberlappung;
+                currentColumn = currentCell.ColumnIndex;
+            }
+
             // Assigning a new list replaces all rows at once instead of editing the old ones.
             lanveNiaBrowseGridKonfauswBAUeberlappungen.RefList = newList;
+            if (currentItem != null)
+            {
+                RestoreSelection(currentItem.Betauf, currentColumn);
+            }
+
             var dockContent = MdiParent as lanveNiaKonfliktAuswertung;
             if (dockContent != null)
             {
@@ -174,6 +189,31 @@
 
             progressBar.Visible = false;
             tsRefresh.Image = Resources.Refresh;
+        }
+
+        /// <summary>
+        /// Selects the first row showing the given order, in the given column if that is visible.
+        /// Leaves the grid as it is when the order is no longer listed.
+        /// </summary>
+        private void RestoreSelection(ubBoBetauf xBetauf, int xColumnIndex)
+        {
+            DataGridView RefDataGridView = lanveNiaBrowseGridKonfauswBAUeberlappungen.RefDataGridView;
+            foreach (DataGridViewRow row in RefDataGridView.Rows)
+            {
+                var item = row.DataBoundItem as BAUeberlappung;
+                if (item == null || item.Betauf.Betaufnr != xBetauf.Betaufnr)
+                    continue;
+
+                // An invisible cell cannot become the current one.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().Where(xF => xF.Visible).OrderBy(xF => xF.ColumnIndex != xColumnIndex).FirstOrDefault();
+                if (cell != null)
+                {
+                    RefDataGridView.ClearSelection();
+                    RefDataGridView.CurrentCell = cell;
+                    cell.Selected = true;
+                }
+                return;
+            }
         }
 
         private void KonfliktLoadProgressChanged(int xProgress)
